The fc/lcb pairs we name cover Word 97 through 2003, but nothing says which release brought each one. The table in the file information block grew with Word 2000, 2002 and 2003, so a pair such as MSOENVELOPE has no slot in a Word 97 table. Code that picks pairs for a given release has to compare raw indexes against remembered table lengths.

Let a named pair tell which release first has room for it, and whether it fits a given release's table or a table of a given length. Existing indexes, labels and names must stay as they are.

A PlexNames instance today carries one fact, the index handed to its constructor. toInt gives that number back and ToString wraps it in a label. That is enough to find a slot in fibRgFcLcb, but it does not say whether the slot exists in the table at hand, and that depends on which Word release the table belongs to.

The table has four lengths over the releases this class covers. In the Word binary format it holds 93 pairs for Word 97, 108 for Word 2000, 136 for Word 2002 and 164 for Word 2003. Each release only appends, so an index keeps its meaning once it exists. The named fields straddle all three growth points: STTBLISTNAMES at 91 is in the first table, PLCFTCH at 93 is the very first slot of the second, ATRDEXTRA at 113 needs the third, and HPLXSDR at 137 needs the fourth. In the source they follow one another without any sign that a boundary has been crossed.

The cost falls on callers. FileInformationBlock passes these objects to its field handler for offsets and sizes, and it also collects the toInt values of several pairs, among them CMDS, MSOENVELOPE, ATRDEXTRA and HPLXSDR, into a set of plain numbers. Those four span all four table lengths, and neither the object nor the number says so. Anyone who wants to know which of them a Word 97 table can hold must bring the lengths along from somewhere else.

Take RGDOFR, whose index is 99. At present I can ask it toInt, which gives 99, and I then have to remember that 93 is the length to compare with. With the new members, firstRelease gives WORD2000, isIn(Release.WORD97) evaluates 99 < 93 and is false, and isIn(Release.WORD2000) evaluates 99 < 108 and is true. The knowledge sits with the pair instead of with each reader of the code.

The exact boundary deserves a second example, because it is where a hand-written comparison goes wrong. PLCFTCH has index 93 and the Word 97 table has 93 pairs, so its last index is 92. The test has to be strictly less than: 93 < 93 is false, so the pair is not in Word 97, and 93 < 108 puts it in Word 2000. A caller writing less-than-or-equal would place it one release too early, which is a good reason to write the comparison only inside the class, in isWithin and releaseOf, and have isIn go through isWithin.

I could pass the release as a second constructor argument on every field. That would touch every declaration in the list and create two facts that can contradict each other, since the index already settles the release. Deriving the release from the index keeps the declarations as they are and leaves no room for a field marked with the wrong one. The short comments at the three growth points are there for people reading the list; no code depends on them.

The lengths themselves belong in one place, and I want that place to be the switch in pairCount. Static initialisation is part of the reason. The fields are static readonly and are built in textual order while the type initialises, and the constructor now needs the lengths. A static array of lengths declared lower down would still be null when STSHF is constructed. A switch over literals has no such dependency, so it works wherever the method stands in the class.

releaseOf then walks the enum values and returns the first release whose table is long enough. Enum.GetValues returns them in order of their numeric value, and the members are declared oldest first without explicit numbers, so the walk goes from Word 97 to Word 2003. That makes the declaration order meaningful, and the comment on the enum says so. I compute the result once, in the constructor, because the index never changes after construction.

An index of 164 or more has no release here, and releaseOf throws ArgumentOutOfRangeException for it. No present field can trigger this: the highest one is ENCRYPTEDPROPS at 146, well inside the Word 2003 table. It only matters to somebody adding a field for a later release, who would find the type failing to initialise straight away. I prefer that to quietly labelling such a pair as Word 2003, which would be a wrong answer that nobody notices.

Releases alone are not enough, because a reader learns the length of the table from the document, not a release name. So there are two questions: isIn takes a release, and isWithin takes a number of pairs. The second also copes with lengths that match none of the four. A longer table from a later release, say 183 pairs, gives true for every named field, and an empty table with a count of 0 gives false for all of them. There is no need to map a count to a release first.

I keep the enum nested inside PlexNames. Release is a very general word, and at namespace level it could easily collide with something else or mislead a reader, whereas PlexNames.Release says which releases are meant. The four members match the range the class comment already gives, Word 97 through 2003, so I do not add a later one that no field would use.

Nothing existing should behave differently. The indexes passed to the constructor are unchanged, toInt still returns mIndex, and ToString keeps its present label. I deliberately leave the release out of that label, since its text may already appear in messages and nobody needs it there to answer the question. Comparing two pairs by reference also works as before, because no new instances are created. The only new import is System, for Enum and the exception type.

The answer is about room in the table and nothing more. A true result from isIn or isWithin means the slot exists; it does not mean the document has data there, since a pair can be present with a zero length. Whether the field handler should consult these members before it reads or writes a slot is a separate decision, and its own handling of table length still has to be checked before anyone relies on them there.

Tests should pin the edges more than the middle. STTBLISTNAMES should report WORD97, PLCFTCH WORD2000, ATRDEXTRA WORD2002, and both HPLXSDR and ENCRYPTEDPROPS WORD2003. PLCFTCH.isWithin(93) must be false and PLCFTCH.isWithin(94) true, which fixes the strict comparison. The four results of pairCount are worth asserting literally, along with the exception for an undefined enum value, and a check that toInt and ToString still give 93 and fcLcb[93] for PLCFTCH covers what must not move.

@@ -4,8 +4,11 @@
  * constructor allows no other instances. toInt gives the index back for lookups, and ToString
  * gives a readable label for messages. No index appears twice among the fields, so comparing two
  * PlexNames by reference gives the same answer as comparing their indexes, even though Equals is
- * not overridden.
+ * not overridden. Word 2000, 2002 and 2003 each lengthened fibRgFcLcb, so every instance also
+ * knows the first release whose table has room for it.
  */
+using System;
+
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>
@@ -14,6 +17,18 @@
     /// </summary>
     internal sealed class PlexNames
     {
+        /// <summary>
+        /// The Word releases with a fibRgFcLcb length of their own. They are declared oldest first,
+        /// and releaseOf relies on that order.
+        /// </summary>
+        internal enum Release
+        {
+            WORD97,
+            WORD2000,
+            WORD2002,
+            WORD2003
+        }
+
         /// <summary>
         /// The fields are listed in ascending index order. Indexes that are skipped (0, 7, 8, 10,
         /// 14, 20 and others) have no named instance, so callers must use a raw index for them.
@@ -78,11 +93,20 @@
         public static readonly PlexNames STTBGLSYSTYLE = new PlexNames(83);
         public static readonly PlexNames DWDATETIME = new PlexNames(87);
         public static readonly PlexNames STTBLISTNAMES = new PlexNames(91);
+        /// <summary>
+        /// From here on the pairs need the longer table of Word 2000, which starts at index 93.
+        /// </summary>
         public static readonly PlexNames PLCFTCH = new PlexNames(93);
         public static readonly PlexNames MSOENVELOPE = new PlexNames(97);
         public static readonly PlexNames RGDOFR = new PlexNames(99);
+        /// <summary>
+        /// From here on the pairs need the table of Word 2002, which adds indexes 108 to 135.
+        /// </summary>
         public static readonly PlexNames ATRDEXTRA = new PlexNames(113);
         public static readonly PlexNames STTBFBKMKFACTOID = new PlexNames(115);
+        /// <summary>
+        /// From here on the pairs need the table of Word 2003, which adds indexes 136 to 163.
+        /// </summary>
         public static readonly PlexNames HPLXSDR = new PlexNames(137);
         public static readonly PlexNames STTBFBKMKSDT = new PlexNames(138);
         public static readonly PlexNames CUSTOMXFORM = new PlexNames(141);
@@ -90,7 +114,7 @@
         public static readonly PlexNames STTBPROTUSER = new PlexNames(145);
         /// <summary>
         /// This is the highest index named here; a pair beyond it can only be reached through a raw
-        /// index.
+        /// index. The Word 2003 table itself goes on to index 163.
         /// </summary>
         public static readonly PlexNames ENCRYPTEDPROPS = new PlexNames(146);
 
@@ -101,12 +125,33 @@
         private readonly int mIndex;
 
         /// <summary>
+        /// This is the oldest release whose table holds the pair; it follows from the index alone.
+        /// </summary>
+        private readonly Release mFirstRelease;
+
+        /// <summary>
         /// Being private, the constructor keeps the set of instances to the fields above, so each
         /// PlexNames a caller receives is one of them.
         /// </summary>
         private PlexNames(int aIndex)
         {
             mIndex = aIndex;
+            mFirstRelease = releaseOf(aIndex);
+        }
+
+        /// <summary>
+        /// Finds the oldest release whose table is long enough for the index. This runs while the
+        /// fields above are being built, so it must not depend on any static field.
+        /// </summary>
+        private static Release releaseOf(int aIndex)
+        {
+            foreach (Release release in Enum.GetValues(typeof(Release)))
+            {
+                if (aIndex < pairCount(release))
+                    return release;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(aIndex));
         }
 
         /// <summary>The index of the fc/lcb pair.</summary>
@@ -117,6 +162,46 @@
             return mIndex;
         }
 
+        /// <summary>The oldest release whose fibRgFcLcb has room for this pair.</summary>
+        public Release firstRelease()
+        {
+            return mFirstRelease;
+        }
+
+        /// <summary>
+        /// Tells whether the table of the given release has room for this pair. It does not tell
+        /// whether a document stores any data for it.
+        /// </summary>
+        public bool isIn(Release aRelease)
+        {
+            return isWithin(pairCount(aRelease));
+        }
+
+        /// <summary>Tells whether a table of aPairCount pairs has room for this pair.</summary>
+        public bool isWithin(int aPairCount)
+        {
+            // Indexes start at 0, so the last one in the table is aPairCount - 1.
+            return mIndex < aPairCount;
+        }
+
+        /// <summary>The number of fc/lcb pairs in the table of the given release.</summary>
+        public static int pairCount(Release aRelease)
+        {
+            switch (aRelease)
+            {
+                case Release.WORD97:
+                    return 93;
+                case Release.WORD2000:
+                    return 108;
+                case Release.WORD2002:
+                    return 136;
+                case Release.WORD2003:
+                    return 164;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aRelease));
+            }
+        }
+
         public override string ToString()
         {
             // This is a label for logs and debugging; for example, STTBFBKMK gives "fcLcb[22]"…
